Community social is the only life-area domain item that the mapper converts in one direction only. An item can be turned into a CommunitySocialDomainItemEntity for saving, but a stored entity cannot be turned back into a CommunitySocialDomainItem. Every other domain item (physical health, living situation, employment, emotional behaviour, daily living, cultural relationships) has both directions. So a service that loads community social records must either copy the fields by hand or do without them. The mapper should also convert community social entities to items, with the same field copying and null-list behaviour as the other entity-to-item conversions.

The file is a partial static Mapper class that pairs each domain item type with two overloads of the same name. One overload takes the item and returns the entity. The other takes the entity and returns the item. Callers never name a direction. They pass whatever they hold, and the compiler picks the overload from the argument's static type. That is why the file header can say there is one static method for each direction.

Community social breaks that pattern. Its region holds only MapCommunitySocial(CommunitySocialDomainItem), which builds a CommunitySocialDomainItemEntity. No overload accepts a CommunitySocialDomainItemEntity. A caller holding an entity read from storage and writing Mapper.MapCommunitySocial(entity) gets a compile error: the only candidate wants the item type, and nothing converts the entity to it implicitly. Community social data can therefore be written through the mapper but not read back through it. The header's claim is also false for this one type.

The fix is the missing overload, MapCommunitySocial(CommunitySocialDomainItemEntity), returning a CommunitySocialDomainItem. It should follow the other entity-to-item methods exactly, because a caller that already reads living situation or employment records should see the same behaviour for community social. It returns null for a null entity. Otherwise it copies DomianId, Background, LevelOfSupport, TypeOfSupport, Type, DomainTypes and Id straight across. It maps Risks and SupportNeeds element by element with the ?. chain, so a null list on the entity becomes a null list on the item.

I considered having this new direction produce empty lists for null Risks or SupportNeeds. That would make the result safe to feed straight back into the item-to-entity overload, which calls Select without a check. But every other entity-to-item method here keeps null as null. The living situation item-to-entity comment even documents that callers must assign a list before mapping back. A community social mapper that differs on this one point would surprise anyone moving between domains. Changing how nulls are treated everywhere is a separate decision and not part of filling this gap.

I also considered a shared helper that builds the common fields once for all domain items. That would touch seven regions and every existing method, for a change whose purpose is one missing conversion. The file's established style is explicit, self-contained initialisers per type, and I keep to it.

Overload resolution inside the new method needs no special care. For each element of item.Risks, whose elements are entities, the lambda p => MapDomainRisk(p) binds to MapDomainRisk(DomainRiskEntity), which returns a DomainRisk. For support needs, p => MapDomainSupportNeeds(p) binds to the DomainSupportNeedsEntity overload defined in this file, not the item-to-entity one that lives in the Leave partial. Both child mappers return null for a null element, so a null entry inside a list becomes a null entry in the output rather than an exception. This matches the emotional behaviour entity-to-item comment.

I need to confirm that the property shapes line up. The existing item-to-entity method reads DomianId, Background, LevelOfSupport, TypeOfSupport, Type, DomainTypes, Risks, SupportNeeds and Id from CommunitySocialDomainItem and sets the same names on CommunitySocialDomainItemEntity, so both types have those members. The entity's Risks receives a List of DomainRiskEntity and its SupportNeeds receives DomainSupportNeedsEntity objects, so those are the element types I will be reading. The item's setters and list types are probably declared the same way as on the other item classes, such as CulturalRelationshipsDomainItem, which accept List<DomainRisk> and List<DomainSupportNeeds> from ToList in this file. That still has to be checked when building. I should also check that no other partial of Mapper already declares an entity-to-item MapCommunitySocial, since a second one would be a duplicate member. The partial files I know of define MapDomainSupportNeeds in Leave and call the domain item mappers from Domain, so probably none does.

Existing callers are unaffected. The domain mapper calls MapCommunitySocial inside Items?.Select. That must be over item-typed elements today, or it would not compile, so it still binds to the item-to-entity overload. The risks service passes an item to MapCommunitySocial and stores the result in var entity, and it also keeps binding to the same overload. Adding an overload whose parameter type is unrelated to CommunitySocialDomainItem cannot make those calls ambiguous, because each argument converts to exactly one of the two parameter types. A literal null argument would become ambiguous, but no such call exists.

Here is an example. Take an entity with Id 5, DomianId 2, Background "Attends a weekly club", Risks null, and a SupportNeeds list of two DomainSupportNeedsEntity objects. Today no mapper accepts it, and a caller must write the copy by hand. With the new overload the result is a CommunitySocialDomainItem with Id 5, DomianId 2, the same Background, Risks null, and SupportNeeds a new list of two DomainSupportNeeds in the original order. LevelOfSupport, TypeOfSupport, Type and DomainTypes are copied unchanged.

A second example checks the round trip. Take an entity with Id 7, one risk and an empty SupportNeeds list. The new overload gives an item with Id 7, one DomainRisk and an empty list. Passing that item to the existing item-to-entity overload gives back an entity with Id 7, one DomainRiskEntity whose nine copied fields match the original, and an empty SupportNeeds list. Had Risks been null on the entity, the item would carry null and the reverse call would throw ArgumentNullException from Select. That is the documented behaviour for every other domain item as well.

The result holds fresh list objects. Adding to or removing from the item's Risks does not affect the entity's list. Background is copied through the same item?.Background expression the sibling methods use, which is redundant after the null test but keeps the code consistent.

I will put the new method above the existing one inside the Community Social region, matching the cultural relationships region where the entity-to-item method comes first. Its doc comment will say which direction it is and how it treats null lists. I will also adjust the existing method's summary so it contrasts its required lists with the tolerant counterpart above, instead of describing itself as if it stood alone. The header comment becomes accurate without change.

Tests should pin down four things. First, a null entity returns null. Second, every scalar field, especially Id and DomianId, survives the conversion. Third, a null Risks or SupportNeeds on the entity gives null on the item, while an empty list gives an empty list. Fourth, list order and count are preserved. A round-trip test through both overloads with non-null lists should confirm that Id and the risk fields come back equal.

@@ -393,8 +393,34 @@
         #region Community Social
 
         /// <summary>
+        /// Maps a community social entity to an item. This is the counterpart of the item-to-entity
+        /// method below and uses the same null-tolerant list handling as the other entity-to-item
+        /// methods, so a null Risks or SupportNeeds on the entity stays null on the item.
+        /// </summary>
+        public static CommunitySocialDomainItem MapCommunitySocial(CommunitySocialDomainItemEntity item)
+        {
+            // Example: an entity with Id 5, Risks = null and two SupportNeeds gives an item with
+            // Id 5, Risks null and two DomainSupportNeeds built by MapDomainSupportNeeds.
+            return item == null
+              ? null
+              : (new CommunitySocialDomainItem()
+              {
+                  DomianId = item.DomianId,
+                  Background = item?.Background,
+                  LevelOfSupport = item.LevelOfSupport,
+                  TypeOfSupport = item.TypeOfSupport,
+                  Type = item.Type,
+                  DomainTypes = item.DomainTypes,
+                  Risks = item.Risks?.Select(p => MapDomainRisk(p))?.ToList(),
+                  SupportNeeds = item.SupportNeeds?.Select(p => MapDomainSupportNeeds(p))?.ToList(),
+                  Id = item.Id
+              });
+        }
+
+        /// <summary>
         /// Maps a community social item to its entity. Like the other item-to-entity methods, it
-        /// returns null for null input and otherwise needs both lists.
+        /// returns null for null input and otherwise needs both lists, unlike the entity-to-item
+        /// overload above, which passes null lists through.
         /// </summary>
         public static CommunitySocialDomainItemEntity MapCommunitySocial(CommunitySocialDomainItem item)
         {
